The group-address range validators trust their inputs too much. A range whose raw bounds are inverted, negative or above the 16-bit KNX group-address space is treated as a normal range. That gives confusing rejections such as "raw span 2559–2304", or accepts nothing without saying why. An address outside the address space is decoded into nonsense like -1/7/255. A very large StartWith offset can overflow the start-plus-offset sum and be accepted as fitting. When bounds are given, malformed ranges and non-addresses should get their own clear messages, and huge offsets must always be rejected.

Both validators follow the same shape today. If either bound is missing they return null. Otherwise they compare against the inclusive raw span and, on a miss, build a message from the parent label, a decoded form of the address or offset, and an encoding sentence. Nothing checks the range itself or the address space the values live in. KNX group addresses are 16-bit values, so raw 0 to 65535 is the whole space. In three-level style that is 0/0/0 to 31/7/255, and in two-level style 0/0 to 31/2047.

That gap causes three concrete problems. First, ValidateStartOffsetInRange computes `effective = rangeStart.Value + start` in long and tests `effective <= rangeEnd.Value`. With rangeStart 2304 and start long.MaxValue, the sum wraps to a large negative number. The test passes and the method returns null, so an absurd offset is reported as fitting. The rule exists to stop the SDK from silently clamping a start, so this is exactly the case it must catch.

Second, ValidateInRange decodes any raw value it is given. Raw -1 decodes through `raw >> 11`, `(raw >> 8) & 0x07` and `raw & 0xFF` to -1/7/255. The message then reads "address -1 decodes to -1/7/255, outside the parent range …". That is true but useless. The real problem is that -1 is not a group address at all, and a value like 70000 has the same issue. Third, if the bounds arrive inverted, for example 2559 and 2304, every address fails the `raw >= rangeStart.Value && raw <= rangeEnd.Value` test. Each rejection then blames the address and prints "raw span 2559–2304", when the range is what is wrong.

I want the validators to answer in this order once both bounds are present. Is the range usable? Does the value fit? If it does not fit, is it even a group address? I keep the missing-bound early return exactly as it is, because the file header documents it and callers rely on it: an offset of 9999 with a null start must still yield null. Validating the address space even without bounds would be tempting, but it would change that contract, so I leave it out.

For the range, I add a private check that returns a message when either bound lies outside raw 0 to MaxRawAddress, or when the start exceeds the end, and null otherwise. Both validators call it right after the bound check and return its message unchanged. I considered putting it inside ParentLabel, since that is the first place the range is interpreted. But ParentLabel only formats a label and runs only after a miss. A malformed range should be reported before any fit is judged, so that an inverted range never produces the misleading "outside" wording.

The space limit becomes a public constant, MaxRawAddress = 0xFFFF, next to the two encoding docs. It is public for the same reason those constants are: callers and tests can quote it. No existing name changes.

For the offset, I remove the overflow by comparing instead of adding. Once the range has passed the bounds check, `spanSize = rangeEnd.Value - rangeStart.Value` is between 0 and 65535 and cannot overflow. `start <= spanSize` is then the same condition as the old `rangeStart + start <= rangeEnd` for every non-negative start that did not overflow. The negative-offset branch still runs first and is unchanged. The message still has to print the target. Computing it as a decimal, `(decimal)rangeStart.Value + start`, holds any long offset plus a 16-bit start exactly and formats as a plain integer. So the usual case prints the same text as before, and the extreme case prints the true sum rather than a wrapped one. I considered a checked block, but that would throw an exception into a path whose whole job is to return a message.

For addresses, I add a second private check that returns null for raw 0 to MaxRawAddress. Otherwise it returns a message saying the value is not a KNX group address and naming both ends of the space in the project's style. ValidateInRange calls it only after the in-range test fails. With a valid range, anything inside the range is inside the space, so the fitting path does no extra work. Inside the range's span, the new check changes nothing. Outside it, an address within 0 to 65535 keeps the old "decodes to … outside the parent range" message word for word.

To write 65535 as 31/7/255 or 31/2047, I add a small formatter that switches on style the same way DecodeClause and OffsetExample do. I keep it separate rather than reshaping DecodeClause, because DecodeClause's "decodes to" and free-style wording are part of existing messages that must not change. In free style the formatter writes "raw N", which is redundant next to the raw number but consistent with how OffsetExample phrases free style. The range message quotes only the raw span, so it needs no formatter. Every new message ends with EncodingSentence(style), like the existing ones, which keeps free-style messages free of an encoding sentence.

Some worked values. ValidateStartOffsetInRange(256, 2304, 2559) gives span 255. 256 is greater than 255, so it is rejected, and the message still reads "2304+256 = 2560" and "pass an offset in 0–255", as before. ValidateStartOffsetInRange(long.MaxValue, 2304, 2559) returns null today because the sum wraps negative. Afterwards it is rejected and reports the real sum 9223372036854778111. ValidateInRange(-1, 2304, 2559) says "decodes to -1/7/255" today. Afterwards it says the address is not a group address, with raw values running from 0 (0/0/0) to 65535 (31/7/255). ValidateInRange(2400, 2559, 2304) blames the address today. Afterwards it reports that the parent range is inverted.

Comments need mending too. The file header says the validators simply return null or assemble an "outside" message, so it now has to mention the range and address-space checks that run first. The worked example in ValidateStartOffsetInRange stays valid, but the comment about the span moves up to where the comparison now uses it, with a note on why comparing avoids the wrap. The Decode comment gains a sentence that main stays within 0–31 inside the 16-bit space. I deliberately do not claim that no out-of-space value is ever decoded. OffsetExample for a range starting at 65535 can still decode raw 65536, and fixing that is not part of this change.

Edge cases I checked. A range of a single address, for example 65535 to 65535, is valid with span 0, so offset 0 fits and offset 1 is rejected. Raw 0 and raw 65535 are inside the space. A range with a negative start is reported as malformed before the negative-offset message. With the existing callers in the project model using real project ranges, the new range messages should probably never appear in practice. That still needs confirming against how those bounds are read.

Tests should pin all of this down. The overflow case must be rejected. Negative and above-65535 addresses must produce the address-space message rather than "decodes to". Inverted and out-of-space bounds must produce the range message from both validators. Null bounds must still return null even when the range would be malformed. The existing assertions stay as they are: offset 255 fits, offset 256 names "0–255", "decodes to 1/2/0", "decodes to 2/33" and "parent range 1 ". None of those inputs reach the new branches.

@@ -1,9 +1,11 @@
 /*
  * Checks raw KNX group addresses and StartWith offsets against an inclusive raw range and builds
  * error messages that show the address in the project's style. Both validators return null when
- * either bound is missing or the value fits. Otherwise they assemble a message from ParentLabel,
- * DecodeClause or OffsetExample, and EncodingSentence; Decode is used only to phrase these
- * messages.
+ * either bound is missing or the value fits. Before the fit is judged, the range itself must lie in
+ * the 16-bit group-address space (raw 0–65535) with its start not above its end, and an address
+ * that misses the range is also checked against that space, so the message names the limit it
+ * really breaks. Otherwise they assemble a message from ParentLabel, DecodeClause or OffsetExample,
+ * and EncodingSentence; Decode is used only to phrase these messages.
  */
 namespace EtsMcp.BridgeContract
 {
@@ -16,6 +18,11 @@
         public const string ThreeLevelEncodingDoc = "main<<11 | middle<<8 | sub";
         public const string TwoLevelEncodingDoc = "main<<11 | sub";
         /// <summary>
+        /// Largest raw group address. KNX group addresses are 16-bit values, so the space is raw
+        /// 0–65535: 31/7/255 in three-level style, 31/2047 in two-level style.
+        /// </summary>
+        public const long MaxRawAddress = 0xFFFF;
+        /// <summary>
         /// StartClampDoc is quoted word for word inside the StartWith error message.
         /// </summary>
         public const string StartClampDoc = "If the start address is greater than allowed, the largest allowed address is used";
@@ -31,18 +38,23 @@
             // Without both bounds there is nothing to check against, so the offset is accepted as
             // given.
             if (!rangeStart.HasValue || !rangeEnd.HasValue) return null;
+            var malformed = RangeBoundsProblem(rangeStart.Value, rangeEnd.Value, style);
+            if (malformed != null) return malformed;
             if (start < 0)
                 return "The startAddressOrOffset under StartWith is a range-relative offset (the target is the " +
                     "range start plus the value) and cannot be negative; pass 0 for the target " +
                     string.Format("range's first address (raw {0}).", rangeStart);
             // Example: range 1/1 spans raw 2304 to 2559, so offsets 0 to 255 fit. Offset 256
             // targets 2560 and is rejected, with the message naming the allowed offsets 0–255.
-            var effective = rangeStart.Value + start;
-            if (effective <= rangeEnd.Value) return null;
+            // The span is the largest allowed offset, end minus start, not the number of
+            // addresses. The offset is compared with the span rather than added to the start, so
+            // a huge offset cannot wrap around past long.MaxValue and slip through as a fit.
+            var spanSize = rangeEnd.Value - rangeStart.Value;
+            if (start <= spanSize) return null;
+            // The target is only phrased in the message; decimal holds any offset plus a 16-bit
+            // range start without overflow.
+            var effective = (decimal)rangeStart.Value + start;
             var parent = ParentLabel(rangeStart.Value, rangeEnd.Value, style);
-            // The span is the largest allowed offset, end minus start, not the number of
-            // addresses.
-            var spanSize = rangeEnd.Value - rangeStart.Value;
             return string.Format("startAddressOrOffset {0} under StartWith is a range-relative offset (the target is ", start)
                 + "the range start plus the value — live-verified 2026-09-26: StartWith 2305 in the range 1/1 landed at "
                 + "1/1/255, the range's last address, not at raw 2305), targeting "
@@ -75,9 +87,15 @@
             GroupAddressStyleKind style = GroupAddressStyleKind.ThreeLevel)
         {
             if (!rangeStart.HasValue || !rangeEnd.HasValue) return null;
+            var malformed = RangeBoundsProblem(rangeStart.Value, rangeEnd.Value, style);
+            if (malformed != null) return malformed;
             // Both bounds are inclusive. In Free style the message carries no decoded form and no
             // encoding sentence.
             if (raw >= rangeStart.Value && raw <= rangeEnd.Value) return null;
+            // A value that is not a 16-bit group address at all would decode to nonsense (raw -1
+            // reads as -1/7/255), so it is reported against the address space instead.
+            var invalid = AddressSpaceProblem(raw, style);
+            if (invalid != null) return invalid;
             var parent = ParentLabel(rangeStart.Value, rangeEnd.Value, style);
             return string.Format("address {0} {1}, outside the parent range ", raw, DecodeClause(raw, style))
                 + (parent.Length == 0 ? "" : parent + " ")
@@ -109,6 +127,53 @@
                     return "";
                 default:
                     return " Three-level raw encoding: main<<11 | middle<<8 | sub — e.g. 2/2/4 = 4612.";
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when the raw bounds cannot describe a group-address range: a bound
+        /// outside raw 0–MaxRawAddress, or a start above the end. Returns null for a usable range.
+        /// </summary>
+        private static string RangeBoundsProblem(long rangeStart, long rangeEnd, GroupAddressStyleKind style)
+        {
+            if (rangeStart < 0 || rangeStart > MaxRawAddress || rangeEnd < 0 || rangeEnd > MaxRawAddress)
+                return string.Format("the parent range (raw span {0}–{1}) does not lie in the group-address ", rangeStart, rangeEnd)
+                    + string.Format("space raw 0–{0}, so nothing can be checked against it.", MaxRawAddress)
+                    + EncodingSentence(style);
+            if (rangeStart > rangeEnd)
+                return string.Format("the parent range is inverted: its raw start {0} is greater than its raw end {1}, ", rangeStart, rangeEnd)
+                    + "so no address can fall inside it."
+                    + EncodingSentence(style);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when raw is not a 16-bit group address, naming both ends of the
+        /// address space in the project's style. Returns null for raw 0–MaxRawAddress.
+        /// </summary>
+        private static string AddressSpaceProblem(long raw, GroupAddressStyleKind style)
+        {
+            if (raw >= 0 && raw <= MaxRawAddress) return null;
+            return string.Format("address {0} is not a KNX group address: raw values run from 0 ({1}) to {2} ({3}).",
+                    raw, AddressLabel(0, style), MaxRawAddress, AddressLabel(MaxRawAddress, style))
+                + EncodingSentence(style);
+        }
+
+        /// <summary>
+        /// Writes a raw address in the project's style: raw 65535 reads 31/7/255 in three-level
+        /// style, 31/2047 in two-level style and raw 65535 in free style.
+        /// </summary>
+        private static string AddressLabel(long raw, GroupAddressStyleKind style)
+        {
+            switch (style)
+            {
+                case GroupAddressStyleKind.TwoLevel:
+                    return string.Format("{0}/{1}", raw >> 11, raw & 0x07FF);
+                case GroupAddressStyleKind.Free:
+                    return string.Format("raw {0}", raw);
+                default:
+                    var (m, md, s) = Decode(raw);
+                    return string.Format("{0}/{1}/{2}", m, md, s);
             }
         }
 
@@ -134,7 +199,8 @@
         private static (long Main, long Middle, long Sub) Decode(long raw)
         {
             // In the three-level layout, main is every bit above bit 10, middle is the 3 bits 8–10
-            // and sub is the low 8 bits. Raw 4612 = 2·2048 + 2·256 + 4 decodes to 2/2/4.
+            // and sub is the low 8 bits. Raw 4612 = 2·2048 + 2·256 + 4 decodes to 2/2/4. Inside the
+            // 16-bit space (raw 0–MaxRawAddress) main is bits 11–15, so it stays within 0–31.
             return (raw >> 11, (raw >> 8) & 0x07, raw & 0xFF);
         }
     }
